Once the data logger configuration of an asset has been read, the configuration model keeps serving that first copy, and callers have no way to ask for a fresh one. If the device changes during a session, the screens keep working from old logger settings.

Let callers re-read one asset's data loggers through a public `RefreshDataLoggers` method that takes the asset ID. Logger models that were already handed out must follow the newly read configuration, whichever route triggered the read. A read that fails must leave the earlier configuration in use. First-time loading and its errors stay as they are.

The need comes from how GetDataLogBaseModel decides when to talk to the device. It checks AreDataLoggersFetched on the asset's entry, and only when that is false does it call GetDataLoggerConfig and store the result as DataLoggers. After that every call reuses the stored provider. This suits browsing, but it gives the first read a life as long as the model itself, and the caller cannot say that the settings may have moved on.

The fetch-request handler is a second route to the same read. It has no AreDataLoggersFetched test, so it reads whenever the event is raised. It is private and driven by the entry, though, so it does not serve a caller that wants to request a re-read. When an entry raises that event probably depends on whether a provider is already stored, and I would rather not build a public operation on that guess.

Replacing the stored provider is only half of the job. GetDataLogBaseModel returns a DataLoggerBaseModel whose FieldDataProvider is assigned at the moment of the call. If I only swapped DataLoggers on the entry, a model already in a caller's hands would keep the old provider until somebody asked for the same section and key again. A screen holding that model would see no effect from the refresh, which is exactly the confusion I want to avoid.

Take a section that belongs to asset 2, and call the first provider P1. Today the first GetDataLogBaseModel call stores P1 on entry 2 and returns model M with FieldDataProvider set to P1. The device then changes. A second call finds AreDataLoggersFetched true, skips the read and binds M to P1 again. With the new code, RefreshDataLoggers(2) reads P2, stores it on entry 2 and sets M.FieldDataProvider to P2, so M is current without another lookup.

To do this the model has to know which loggers it has handed out. I keep a map from asset ID to the list of bound DataLoggerBaseModel instances and add to it right after GetDataLogBaseModel assigns the provider. The asset ID is the right key because a provider covers one asset, and the section already gives me that ID. Refreshing asset 2 therefore leaves models bound under asset 3 alone.

I considered clearing the stored provider and letting the next lookup fetch lazily. That is less code, but it drops good settings before the replacement is known to be readable, and it does nothing for models already handed out. Reading first and storing afterwards is safer: if GetDataLoggerConfig throws, the assignment is never reached, so entry 2 still holds P1 and M still points at P1.

The read itself is written out twice today, once in GetDataLogBaseModel and once in the handler, with the same nullable file ID and the same client call. A third copy for the refresh would make it easy to forget the rebinding in one of them. I move the read, the store and the rebinding into one private method, so all three routes behave alike. The handler gains one visible effect: if it replaces a provider while models are bound, those models follow it too.

The check that a logger is defined stays separate from the read. In GetDataLogBaseModel it runs before AreDataLoggersFetched is consulted, and I keep that order so an undefined logger always fails with DataLogProviderCreationFailedException and the same DATA_LOGGER_FILE_NOT_EXISTS text. In the handler the check looks at the sender, while the store goes through the map by asset ID. Passing the entry to the check and the ID to the read preserves both details.

A refresh on an asset that has never been read simply performs its first read, since there is no reason to refuse. Later lookups then find the provider stored and do not read again. An asset ID absent from the map fails at the indexer, and an asset without a logger file ID fails when Value is taken. Both are logged and rethrown, as GetDataLogBaseModel already does for failures inside its try block.

Repeated lookups need some care, because the same section and key can be requested many times. I test Contains before adding, so one model is listed once. This assumes the section's indexer returns the same instance each time, which is probably so given that it is a keyed lookup into the UI model, but it should be checked. If it created new objects, the list would hold each of them for as long as the configuration model lives.

Rebinding happens after the provider is stored on the entry. If assigning FieldDataProvider on some model threw halfway through, the entry would already hold the new provider, and the next GetDataLogBaseModel call for a remaining model would bind it correctly. The opposite order could leave models ahead of the entry they are supposed to mirror, and a later lookup would then move them back.

The new map must not take part in serialization. Clone works by a binary round trip, and the asset map next to it is already NonSerialized and rebuilt. The bound list describes what this instance has handed out, so a copy should start with none. I mark the field NonSerialized and create it in the constructor and in OnDeserialization. Missing the second place would give a null map on every clone, and the first logger lookup there would fail.

Existing callers keep working. UIControllerSingleton passes a section and logger ID to GetDataLogBaseModel, and that signature, its first read and its reuse of the stored provider are unchanged. Code that walks AssetDataLoggerCollection should see the new provider after a refresh, because the map and the list hold the same entries, apart from the odd case of a repeated asset ID. I leave that case as it is.

A test should use a client that returns a different provider on each read. It should pin that two lookups cause one read, that RefreshDataLoggers causes a second, and that a model obtained earlier then carries the second provider. Further cases are a client that throws on the second read, where the model must still carry the first provider, an asset with no logger defined, two assets where only one is refreshed, and a lookup on a deserialized copy, which covers the map being recreated.

@@ -4,10 +4,11 @@
  * constructor and the deserialization callback both build an AssetDataLoggerInfo for each asset in
  * the data model. Each of these is kept in a list and in a map keyed by asset ID, and the model
  * subscribes to its fetch-request event. GetDataLogBaseModel and that event handler share the map:
- * whichever runs first stores the fetched provider on the asset's entry. ConfigurationClient must
- * be assigned before any method that reads from the device is called. Clone makes a
- * binary-serialization round trip, so the logger list and map are rebuilt on the copy rather than
- * copied.
+ * whichever runs first stores the fetched provider on the asset's entry. RefreshDataLoggers reads
+ * an asset's settings again; every read also moves the logger models already handed out for that
+ * asset to the new provider. ConfigurationClient must be assigned before any method that reads
+ * from the device is called. Clone makes a binary-serialization round trip, so the logger list and
+ * maps are rebuilt on the copy rather than copied.
  */
 using Dorrero.InsightII.ConfigurationManager;
 using Dorrero.InsightII.Interfaces;
@@ -47,6 +48,13 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<UInt16, AssetDataLoggerInfo> _mapAssetDataLoggers;
+        /// <summary>
+        /// Logger models handed out by GetDataLogBaseModel, by asset ID, so that they can follow
+        /// the asset's provider when it is read again. Not serialized because it describes what
+        /// this instance has handed out; a copy starts with none.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<UInt16, List<DataLoggerBaseModel>> _mapBoundDataLoggers;
 
         /// <summary>
         /// Serialized, and starts at the enum's default value; ToggleDisplayValueForUnitSystem
@@ -66,6 +74,7 @@
             _uiModel = uiModel;
             _deviceInfo = deviceInfo;
             ADFInfo = adfInfo;
+            _mapBoundDataLoggers = new Dictionary<ushort, List<DataLoggerBaseModel>>();
             // Both collections must exist before PopulateAssetDataLoggerCollection runs, because
             // it adds to them.
             _assetDataLoggers = new List<AssetDataLoggerInfo>();
@@ -255,29 +264,20 @@
                 // An asset with no data logger defined fails with a
                 // DataLogProviderCreationFailedException, which the first catch logs as an error
                 // and rethrows.
-                if (!_mapAssetDataLoggers[assetID].IsDataLoggerDefined)
-                {
-                    throw new DataLogProviderCreationFailedException(Dorrero.Resources.CommonAppResources.DATA_LOGGER_FILE_NOT_EXISTS);
-                }
+                VerifyDataLoggerDefined(_mapAssetDataLoggers[assetID]);
 
                 // The configuration is fetched lazily, the first time it is needed; after that the
-                // provider stored on the asset's entry is reused.
+                // provider stored on the asset's entry is reused until another read replaces it.
                 if (!_mapAssetDataLoggers[assetID].AreDataLoggersFetched)
                 {
-                    // The file ID is nullable; Value throws InvalidOperationException when the
-                    // asset has no data logger file, and the general catch logs and rethrows it.
-                    UInt16? dataLoggerRegionFileID = _dataModel.GetAsset(assetID).DataLoggerFileID;
-                    //fetch data from the actuator
-                    DataLoggerDataProvider dataLoggers = ConfigurationClient.GetDataLoggerConfig(dataLoggerRegionFileID.Value, assetID);
-                    // Storing the provider on the shared entry means the event handler and later
-                    // calls both see the fetched provider.
-                    _mapAssetDataLoggers[assetID].DataLoggers = dataLoggers;
+                    FetchDataLoggers(assetID);
                 }
 
                 // The section's logger is looked up by key and bound to the asset's provider on
-                // every call, so it always points at the current provider.
+                // every call; it is also remembered, so that a later read can rebind it.
                 DataLoggerBaseModel dataLogger = _uiModel.GetDataLoggerSection(dataLoggerSectionKey)[dataLoggerKey];
                 dataLogger.FieldDataProvider = _mapAssetDataLoggers[assetID].DataLoggers;
+                RememberBoundDataLogger(assetID, dataLogger);
                 return dataLogger;
             }
             catch (DataLogProviderCreationFailedException dataLogEx)
@@ -293,6 +293,84 @@
             finally
             {
                 LogWriter.Write(LogWriter.Level.Diag, "Exit function 'GetDataLogBaseModel'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the data logger configuration of the given asset again, whether or not it was
+        /// read before. Logger models already returned by GetDataLogBaseModel for that asset
+        /// follow the new configuration; if the read fails, the earlier one stays in use.
+        /// </summary>
+        /// <param name="assetID">ID of the asset whose data loggers are to be read.</param>
+        public void RefreshDataLoggers(UInt16 assetID)
+        {
+            try
+            {
+                LogWriter.Write(LogWriter.Level.Diag, "Enter function 'RefreshDataLoggers'.");
+                VerifyDataLoggerDefined(_mapAssetDataLoggers[assetID]);
+                FetchDataLoggers(assetID);
+            }
+            catch (DataLogProviderCreationFailedException dataLogEx)
+            {
+                LogWriter.Write(LogWriter.Level.Error, dataLogEx.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+                throw;
+            }
+            finally
+            {
+                LogWriter.Write(LogWriter.Level.Diag, "Exit function 'RefreshDataLoggers'.");
+            }
+        }
+
+        private void VerifyDataLoggerDefined(AssetDataLoggerInfo assetDataLogger)
+        {
+            if (!assetDataLogger.IsDataLoggerDefined)
+            {
+                throw new DataLogProviderCreationFailedException(Dorrero.Resources.CommonAppResources.DATA_LOGGER_FILE_NOT_EXISTS);
+            }
+        }
+
+        /// <summary>
+        /// Reads an asset's data logger configuration, stores it on the asset's entry and rebinds
+        /// the logger models already handed out for that asset.
+        /// </summary>
+        private void FetchDataLoggers(UInt16 assetID)
+        {
+            // The file ID is nullable; Value throws InvalidOperationException when the asset has
+            // no data logger file, and the callers log and rethrow it.
+            UInt16? dataLoggerRegionFileID = _dataModel.GetAsset(assetID).DataLoggerFileID;
+            //fetch data from the actuator
+            DataLoggerDataProvider dataLoggers = ConfigurationClient.GetDataLoggerConfig(dataLoggerRegionFileID.Value, assetID);
+            // Reached only when the read succeeded, so a failure keeps the earlier provider.
+            _mapAssetDataLoggers[assetID].DataLoggers = dataLoggers;
+
+            List<DataLoggerBaseModel> boundDataLoggers;
+            if (_mapBoundDataLoggers.TryGetValue(assetID, out boundDataLoggers))
+            {
+                foreach (DataLoggerBaseModel boundDataLogger in boundDataLoggers)
+                {
+                    boundDataLogger.FieldDataProvider = dataLoggers;
+                }
+            }
+        }
+
+        private void RememberBoundDataLogger(UInt16 assetID, DataLoggerBaseModel dataLogger)
+        {
+            List<DataLoggerBaseModel> boundDataLoggers;
+            if (!_mapBoundDataLoggers.TryGetValue(assetID, out boundDataLoggers))
+            {
+                boundDataLoggers = new List<DataLoggerBaseModel>();
+                _mapBoundDataLoggers.Add(assetID, boundDataLoggers);
+            }
+
+            // The same logger can be requested many times but is listed once.
+            if (!boundDataLoggers.Contains(dataLogger))
+            {
+                boundDataLoggers.Add(dataLogger);
             }
         }
 
@@ -396,19 +474,11 @@
                 // The sender is the AssetDataLoggerInfo that raised the request; the same
                 // defined-logger check as GetDataLogBaseModel applies.
                 AssetDataLoggerInfo assetDataLogger = sender as AssetDataLoggerInfo;
-                if (!assetDataLogger.IsDataLoggerDefined)
-                {
-                    throw new DataLogProviderCreationFailedException(Dorrero.Resources.CommonAppResources.DATA_LOGGER_FILE_NOT_EXISTS);
-                }
-
-                // As in GetDataLogBaseModel, a null file ID makes Value throw, and the exception
-                // is logged and rethrown to the raiser.
-                UInt16? dataLoggerRegionFileID = _dataModel.GetAsset(assetDataLogger.AssetObject.ID).DataLoggerFileID;
-                //fetch data from the actuator
-                DataLoggerDataProvider dataLoggers = ConfigurationClient.GetDataLoggerConfig(dataLoggerRegionFileID.Value, assetDataLogger.AssetObject.ID);
-                // Writes through the map rather than the sender, so the map entry for that asset
-                // ID is the one updated.
-                _mapAssetDataLoggers[assetDataLogger.AssetObject.ID].DataLoggers = dataLoggers;
+                VerifyDataLoggerDefined(assetDataLogger);
+
+                // Goes by asset ID rather than the sender, so the map entry for that asset ID is
+                // the one updated; a failure is logged and rethrown to the raiser.
+                FetchDataLoggers(assetDataLogger.AssetObject.ID);
             }
             catch (DataLogProviderCreationFailedException dataLogEx)
             {
@@ -452,7 +522,9 @@
         void IDeserializationCallback.OnDeserialization(object sender)
         {
             // Reads only the serialized asset list of the data model, not its rebuilt maps, so
-            // this does not depend on the order in which the models' callbacks run.
+            // this does not depend on the order in which the models' callbacks run. The copy has
+            // not handed out any logger models yet, so that map starts empty.
+            _mapBoundDataLoggers = new Dictionary<ushort, List<DataLoggerBaseModel>>();
             _assetDataLoggers = new List<AssetDataLoggerInfo>();
             _mapAssetDataLoggers = new Dictionary<ushort, AssetDataLoggerInfo>();
             // build collection of AssetDataLogger information instances.
